The speech-recognition action list loses the user's place on every reload. After editing a row, adding a new one or deleting one, the list is rebuilt from the database and the grid ends up with nothing selected, or with a stale object from the previous list. The user has to find the row again before the next edit or delete. Wanted: after an edit the edited row stays selected, after an add the new row is selected, and after a delete the neighbouring row is selected. Reloads that overlap must not corrupt the shared action list.

Today `Search` starts a task that clears `Global.SpeechRegcognActionList`, calls `Global.InitSpeechRecognList()` and copies the result into a new `List<SpeechRegcognAction>`, which it assigns to `SpeechRegcognActionList`. Every path that changes data ends in this call: `OpenEdit` after a successful dialog, `Delete` after the SQL delete, and `Clean` after wiping the table. Nothing touches `SelectedSpeechRegcognAction`. Because the list is rebuilt from fresh objects, the selected instance no longer belongs to it. The grid, which probably binds its selection to `SelectedSpeechRegcognAction`, either drops the selection or keeps a reference to a row that is no longer in the source. For the user the effect is the same: the place in the list is lost after every edit, add or delete.

The view model has enough information to choose a sensible row after each reload, because every row carries an `id`, which `Delete` already binds as the `@id` parameter. What it needs is a reload that knows what to reselect. For an edit that is the id of the row that was edited. For an add it is the row that was not there before, since the new id is decided by the database and the edit dialog does not report it back. For a delete it is whatever now sits at the position the deleted row had. I want one private reload routine, `Reload(selectId, selectAdded, fallbackIndex)`, that captures this before the worker starts. A static helper `FindSelection` then picks the row from the fresh list in that order of preference: id match, then first unknown id, then the clamped index, otherwise null.

The public `Search()` must keep working for the view, which calls it on load and calls `Edit()` from outside. I keep its signature and make it reload while keeping the current selection by id. On first load nothing is selected, so it behaves as before. `Clean` can keep calling `Search()`. After the table is emptied no id matches, so the selection becomes null, which is the right outcome.

The type of `id` is defined elsewhere, probably as a numeric column. I therefore handle ids as `object` and compare them with `object.Equals`, which compares boxed values correctly. I write `(object)current.id` in the conditional so it compiles whether `id` is a value type or a reference type, without relying on newer conditional typing. The set of known ids for the add case is a `HashSet<object>`, which also works on boxed values through their own `Equals` and `GetHashCode`. This needs only `System.Collections.Generic`, which is already imported, so no LINQ is needed.

Collecting the known ids has to happen before the task starts, on the calling thread, from the `SpeechRegcognActionList` the user currently sees. If that list is null because nothing was ever loaded, the set stays empty and the first row counts as new. That edge is harmless.

Threading needs more care than it gets today. The present code assigns the list property from the worker thread and leaves the binding to marshal it. If I also set the selection from the worker, there is a race. The grid processes the new `ItemsSource` on the UI thread, may clear its selection and write null back into `SelectedSpeechRegcognAction`, and then the queued update for the selection reads that null. To make the order deterministic I assign both properties inside `Application.Current.Dispatcher.Invoke`. The list change is then fully applied before the selection is set, and whatever the grid writes back in between is overwritten by the chosen row. `System.Windows` is already imported for `Application`, so no new using is needed.

A second threading problem is overlap. `Delete` followed quickly by another reload, or two dialogs closing in a row, can start two tasks. One may clear `Global.SpeechRegcognActionList` while the other is copying it, which can throw inside the task where nobody sees it. I serialise the clear, fill and copy under a static lock object. It is static because the global list is static. The view model is registered as a singleton, but the lock should not depend on that. The dispatcher call stays outside the lock so the UI thread never waits on database work.

In `OpenEdit` the model is null for an add and the edited row otherwise. On a successful dialog I reload with `model.id` for an edit, and with no id but `selectAdded` set for an add. If the edited row has vanished in the meantime, no id matches, no fallback index is given, and the selection becomes null rather than jumping somewhere arbitrary.

In `Delete` I capture the selected row once into a local before running the SQL. The parameter still uses its `id`, so the statement is unchanged. I also record the row's index in the current list, -1 if the list is null or the row is not in it. The reload then gets no id and that index. `FindSelection` clamps the index to the new count, so deleting the last row selects the row that was just before it. A negative index, or an empty list afterwards, yields null.

Some examples. Take rows with ids 3, 5 and 8 where 5 is selected and deleted, so the index is 1. Today the reload produces a fresh list of 3 and 8 and nothing sensible is selected. With the new code the list is 3 and 8 and index 1 selects row 8. Deleting row 8 at index 2 gives the list 3 and 5, the index clamps to 1, and row 5 is selected. In the add case, ids 3, 5 and 8 are known and the reload returns 3, 5, 8 and 12. Today nothing is selected. Now row 12 is the first unknown id and becomes the selection.

The class and method summaries describe the reload. I extend both so they state that the selection is kept by id and say how the row is chosen. The remark that `InitSpeechRecognList` only reads while the list is empty stays, because the clear before the call is still there.

Tests should pin down `FindSelection` directly, since it is a pure function of the list, id, known ids and index. An id match must win over the index. The first unknown id must be returned when `knownIds` is given. The index must clamp to `Count - 1`. An empty list, or a negative index with no id, must give null. At the view model level, an edit followed by a reload should leave `SelectedSpeechRegcognAction` equal by id to the edited row, and `Clean` should leave it null.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// 语音识别动作列表: the rows of speechrecognaction as Global.SpeechRegcognActionList holds
-    /// them; adding and editing go through SpeechRecognActionEdit.
+    /// them; adding and editing go through SpeechRecognActionEdit. Every reload keeps a row
+    /// selected where it makes sense: the edited row, the newly added row, or the neighbour of
+    /// a deleted row.
     /// </summary>
     public class SpeechRecognActionSetViewModel : ViewModelBase
     {
+        private static readonly object SearchLock = new object();
+
         private List<SpeechRegcognAction> speechRegcognActionList;
         private SpeechRegcognAction selectedSpeechRegcognAction;
 
@@ -36,18 +40,82 @@
 
         /// <summary>
         /// Reloads Global.SpeechRegcognActionList on a worker thread (InitSpeechRecognList reads
-        /// the table only while the list is empty, so it is cleared first).
+        /// the table only while the list is empty, so it is cleared first) and keeps the row
+        /// that was selected before, matched by id.
         /// </summary>
         public void Search()
         {
+            SpeechRegcognAction current = SelectedSpeechRegcognAction;
+            Reload(current == null ? null : (object)current.id, false, -1);
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects the row whose id equals selectId, else (when
+        /// selectAdded is set) the first row whose id was not in the list before, else the row
+        /// at fallbackIndex clamped to the new list, else nothing.
+        /// </summary>
+        private void Reload(object selectId, bool selectAdded, int fallbackIndex)
+        {
+            HashSet<object> knownIds = null;
+            if (selectAdded)
+            {
+                knownIds = new HashSet<object>();
+                if (SpeechRegcognActionList != null)
+                {
+                    foreach (SpeechRegcognAction item in SpeechRegcognActionList)
+                    {
+                        knownIds.Add(item.id);
+                    }
+                }
+            }
+
             Task.Factory.StartNew(() =>
             {
-                Global.SpeechRegcognActionList?.Clear();
-                Global.InitSpeechRecognList();
-                SpeechRegcognActionList = new List<SpeechRegcognAction>(Global.SpeechRegcognActionList);
+                List<SpeechRegcognAction> list;
+                lock (SearchLock)
+                {
+                    Global.SpeechRegcognActionList?.Clear();
+                    Global.InitSpeechRecognList();
+                    list = new List<SpeechRegcognAction>(Global.SpeechRegcognActionList);
+                }
+                SpeechRegcognAction selection = FindSelection(list, selectId, knownIds, fallbackIndex);
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    SpeechRegcognActionList = list;
+                    SelectedSpeechRegcognAction = selection;
+                }));
             });
         }
 
+        private static SpeechRegcognAction FindSelection(List<SpeechRegcognAction> list, object selectId, HashSet<object> knownIds, int fallbackIndex)
+        {
+            if (selectId != null)
+            {
+                foreach (SpeechRegcognAction item in list)
+                {
+                    if (object.Equals(item.id, selectId))
+                    {
+                        return item;
+                    }
+                }
+            }
+            if (knownIds != null)
+            {
+                foreach (SpeechRegcognAction item in list)
+                {
+                    if (!knownIds.Contains(item.id))
+                    {
+                        return item;
+                    }
+                }
+            }
+            if (fallbackIndex >= 0 && list.Count > 0)
+            {
+                return list[Math.Min(fallbackIndex, list.Count - 1)];
+            }
+            return null;
+        }
+
         private void Add()
         {
             OpenEdit(null);
@@ -67,7 +135,7 @@
             {
                 if (new SpeechRecognActionEdit(model) { Owner = Application.Current.MainWindow }.ShowDialog() == true)
                 {
-                    Search();
+                    Reload(model == null ? null : (object)model.id, model == null, -1);
                 }
             }
             catch (Exception ex)
@@ -82,8 +150,10 @@
             {
                 if (SelectedSpeechRegcognAction != null && DialogWindow.ShowMessage(CommonExcute.GetStringByName("quedingshanchugaixiangma"), CommonExcute.GetStringByName("tishi"), MessageBoxButton.OKCancel, MessageType.Question) == MessageBoxResult.OK)
                 {
-                    SQLiteCommon.ExecuteSql("delete from speechrecognaction where id = @id", new SQLiteParameter("@id", SelectedSpeechRegcognAction.id));
-                    Search();
+                    SpeechRegcognAction deleted = SelectedSpeechRegcognAction;
+                    int index = SpeechRegcognActionList == null ? -1 : SpeechRegcognActionList.IndexOf(deleted);
+                    SQLiteCommon.ExecuteSql("delete from speechrecognaction where id = @id", new SQLiteParameter("@id", deleted.id));
+                    Reload(null, false, index);
                 }
             }
             catch (Exception ex)
